The five button looks drawn as a rounded box (pill, add, more, round and tile) each spell out the same construction in full, although they differ only in corner radius, part names, whether Padding is followed and whether content is centered. Those differences are hard to spot, and any adjustment to the shared structure has to be repeated five times without a slip. Describe the common structure once, so that each look states only what is particular to it. The rendered buttons, part names and lookups by name must stay exactly as they are.

Five builders produce the same small tree: a Border with a ContentPresenter as its child. Each sets CornerRadius on the box at Template priority, binds the box's Background to the templated control, puts the presenter in the box and calls BindContent. Pill, add, more and tile also name both parts and register them in the scope they are given. Each body writes all of this out by hand, between nine and fifteen lines apiece, to express a handful of choices.

The real choices are few. The pill has radius 20, follows Padding and centers its content. The add look has radius 8, ignores Padding and centers. The more look has radius 6, follows Padding and does not center. The round look has radius 999, follows Padding, does not center and names nothing. Tile is the add look with radius 10. To learn that today, I have to compare the bodies statement by statement.

That is the cause of the awkwardness. An absent Padding binding in the add look reads exactly like an oversight, because nothing in the body says it is meant. The same goes for the missing CenterContent call in the more look. If someone wants every box to follow one more property of the control, they have to visit five places, and a forgotten one compiles without complaint and shows up only as one button looking slightly off.

I want one method that knows how a rounded box is put together and five callers that hand over their differences. The assembling method takes a Border, a ContentPresenter, a radius and two flags, bindPadding and centerContent. It sets the corner radius, binds Background, binds Padding if asked, attaches the presenter, binds the content and centers it if asked. BindContent and CenterContent already exist as shared helpers, so this carries the file's own habit one level further.

Naming is the one point where the five do not line up. The round look creates a plain Border and a plain ContentPresenter and never touches the scope. One method with optional names would need null or an empty string to mean no name, plus a branch around each registration. I prefer two layers: AssembleRoundedBox works on parts that already exist, and BuildNamedRoundedBox creates named parts, registers them and passes them on. The round look then calls the lower layer directly with two fresh, unnamed parts.

I also consider deriving both part names from a prefix, since PillBox and PillPresenter, AddBox and AddPresenter and so on follow a clear pattern. I decide against it. Style selectors or tests probably refer to these strings, and someone searching for TileBox should land on the builder that creates it. A composed name would hide that connection to save one argument, so both names are passed whole and stay readable in each builder.

The flags are passed as named arguments. A bare true, false at the end of a call would trade one kind of obscurity for another, whereas bindPadding: false next to radius 8 states outright that the add look leaves Padding alone. I make neither flag optional, because a default would bring back the silent omission I am trying to get rid of. A new look has to take a position on both.

Take a pill button with Padding 12 and some Background. Under the present code its Border is named PillBox, has corner radius 20, takes Padding 12 through the template binding, and holds PillPresenter with both content alignments set to Center. Under the new code the call passes radius 20 with both flags true, which reaches the same SetValue for the radius, the same two bindings on the box and the same CenterContent. Both names end up in the scope as before.

Give an add button the same Padding 12. Today the box never binds Padding, so the value on the control does not reach AddBox and its own Padding is left unset. With bindPadding false, the branch is skipped and the result is identical: radius 8, Background followed, content centered, no inset from the control. A more button with Padding 12 goes the other way, with radius 6 and the Padding applied, and its presenter's alignment is not touched by either version.

There is one small difference in order. Today the box is registered and configured, and the presenter is registered only after it has become the box's child. In the new arrangement both parts are registered first and then assembled. Registration associates a string with an object in the scope, so I expect no effect on a lookup made after the builder returns. Each name is still registered exactly once per call, which matters because a duplicate in one scope is an error.

Priorities need the same care. The corner radius is set with BindingPriority.Template so that a local value can still replace it, and a shared method must not turn that into an ordinary property assignment, which would itself be a local value and no longer rank below one. The radius parameter is a double turned into a uniform CornerRadius inside the method, so 20, 8, 6, 999 and 10 all give the same corners as the constructor calls written out today.

The method signatures of the five builders stay as they are, taking a TemplatedControl and an INameScope and returning a Control, because that is the shape the template type expects and whatever hands them over should not notice. The view itself is created with a parameterless constructor and a DataContext, both in the agent compose review and in the mail tests, and nothing about that is affected. The new methods are private and static like their neighbours.

Two comments have to move with the code. The explanation of why a part is registered under the same string as its Name sits in the pill builder, and it belongs where the registration now happens. The overview at the top says that two shared helpers do the content binding and the centering, which would no longer be the whole story, so it should also mention the pair that puts the rounded box together. Looks that are not a presenter inside a rounded box are not forced through this path.

A test should pin the combinations rather than the helpers, which are private. For a realized button of each look, I would check the Border's corner radius, whether a Padding set on the button arrives at the box, and the presenter's two content alignments. Pill with Padding 12 should show 12 on the box, and add and tile should not. For the four named looks both part names should be found, and for the round look the Border and presenter should carry no name. That covers every argument the five callers pass.

@@ -5,7 +5,8 @@
  * presenter's Content, and usually Background or Padding, to the templated control. Most builders
  * also register their named parts in the supplied scope. Fixed looks such as corner radius and
  * content alignment are set at Template priority, so a local value can still replace them. Two
- * shared helpers do the content binding and the centering.
+ * shared helpers do the content binding and the centering, and two more put together the rounded
+ * box with a presenter inside it that several of the looks have in common.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -39,26 +40,61 @@
     }
 
     /// <summary>
-    /// Rounded box whose Background and Padding follow the control, with the content centered
-    /// inside the padding. With radius 20, a control 40 units tall gets fully round ends.
-    /// </summary>
-    private static Control BuildPillTemplate(TemplatedControl parent, INameScope scope)
-    {
-        var box = new Border { Name = "PillBox" };
+    /// Puts the presenter inside the box, rounds the box's corners and ties both parts to the
+    /// templated control. The box always follows the control's Background.
+    /// </summary>
+    /// <param name="box">Outer part; becomes the root of the template.</param>
+    /// <param name="presenter">Inner part; shows the control's Content.</param>
+    /// <param name="radius">Radius of all four corners, set at Template priority.</param>
+    /// <param name="bindPadding">Whether the box also follows the control's Padding.</param>
+    /// <param name="centerContent">
+    /// Whether the content is centered on both axes; otherwise the presenter keeps its default
+    /// alignment.
+    /// </param>
+    private static Control AssembleRoundedBox(Border box, ContentPresenter presenter, double radius, bool bindPadding, bool centerContent)
+    {
+        box.SetValue(Border.CornerRadiusProperty, new CornerRadius(radius), BindingPriority.Template);
+        box.Bind(Border.BackgroundProperty, new TemplateBinding(TemplatedControl.BackgroundProperty));
+        if (bindPadding)
+        {
+            box.Bind(Decorator.PaddingProperty, new TemplateBinding(TemplatedControl.PaddingProperty));
+        }
+
+        box.Child = presenter;
+        BindContent(presenter);
+        if (centerContent)
+        {
+            CenterContent(presenter);
+        }
+
+        return box;
+    }
+
+    /// <summary>
+    /// Creates a rounded box and its presenter under the given part names, registers both in the
+    /// scope and assembles them.
+    /// </summary>
+    private static Control BuildNamedRoundedBox(INameScope scope, string boxName, string presenterName, double radius, bool bindPadding, bool centerContent)
+    {
         // Registering under the same string as Name lets lookups in this scope find the part; each
         // name is registered once per template scope, because two elements under one name in a
         // scope is an error.
-        scope.Register("PillBox", box);
-        box.SetValue(Border.CornerRadiusProperty, new CornerRadius(20), BindingPriority.Template);
-        box.Bind(Border.BackgroundProperty, new TemplateBinding(TemplatedControl.BackgroundProperty));
-        box.Bind(Decorator.PaddingProperty, new TemplateBinding(TemplatedControl.PaddingProperty));
-
-        var presenter = new ContentPresenter { Name = "PillPresenter" };
-        box.Child = presenter;
-        scope.Register("PillPresenter", presenter);
-        BindContent(presenter);
-        CenterContent(presenter);
-        return box;
+        var box = new Border { Name = boxName };
+        scope.Register(boxName, box);
+
+        var presenter = new ContentPresenter { Name = presenterName };
+        scope.Register(presenterName, presenter);
+
+        return AssembleRoundedBox(box, presenter, radius, bindPadding, centerContent);
+    }
+
+    /// <summary>
+    /// Rounded box whose Background and Padding follow the control, with the content centered
+    /// inside the padding. With radius 20, a control 40 units tall gets fully round ends.
+    /// </summary>
+    private static Control BuildPillTemplate(TemplatedControl parent, INameScope scope)
+    {
+        return BuildNamedRoundedBox(scope, "PillBox", "PillPresenter", 20, bindPadding: true, centerContent: true);
     }
 
     /// <summary>
@@ -81,17 +117,7 @@
     /// </summary>
     private static Control BuildAddTemplate(TemplatedControl parent, INameScope scope)
     {
-        var box = new Border { Name = "AddBox" };
-        scope.Register("AddBox", box);
-        box.SetValue(Border.CornerRadiusProperty, new CornerRadius(8), BindingPriority.Template);
-        box.Bind(Border.BackgroundProperty, new TemplateBinding(TemplatedControl.BackgroundProperty));
-
-        var presenter = new ContentPresenter { Name = "AddPresenter" };
-        box.Child = presenter;
-        scope.Register("AddPresenter", presenter);
-        BindContent(presenter);
-        CenterContent(presenter);
-        return box;
+        return BuildNamedRoundedBox(scope, "AddBox", "AddPresenter", 8, bindPadding: false, centerContent: true);
     }
 
     /// <summary>
@@ -131,17 +157,7 @@
     /// </summary>
     private static Control BuildMoreTemplate(TemplatedControl parent, INameScope scope)
     {
-        var box = new Border { Name = "MoreBox" };
-        scope.Register("MoreBox", box);
-        box.SetValue(Border.CornerRadiusProperty, new CornerRadius(6), BindingPriority.Template);
-        box.Bind(Border.BackgroundProperty, new TemplateBinding(TemplatedControl.BackgroundProperty));
-        box.Bind(Decorator.PaddingProperty, new TemplateBinding(TemplatedControl.PaddingProperty));
-
-        var presenter = new ContentPresenter { Name = "MorePresenter" };
-        box.Child = presenter;
-        scope.Register("MorePresenter", presenter);
-        BindContent(presenter);
-        return box;
+        return BuildNamedRoundedBox(scope, "MoreBox", "MorePresenter", 6, bindPadding: true, centerContent: false);
     }
 
     /// <summary>
@@ -150,15 +166,7 @@
     /// </summary>
     private static Control BuildRoundTemplate(TemplatedControl parent, INameScope scope)
     {
-        var box = new Border();
-        box.SetValue(Border.CornerRadiusProperty, new CornerRadius(999), BindingPriority.Template);
-        box.Bind(Border.BackgroundProperty, new TemplateBinding(TemplatedControl.BackgroundProperty));
-        box.Bind(Decorator.PaddingProperty, new TemplateBinding(TemplatedControl.PaddingProperty));
-
-        var presenter = new ContentPresenter();
-        box.Child = presenter;
-        BindContent(presenter);
-        return box;
+        return AssembleRoundedBox(new Border(), new ContentPresenter(), 999, bindPadding: true, centerContent: false);
     }
 
     /// <summary>
@@ -196,17 +204,7 @@
     /// </summary>
     private static Control BuildTileTemplate(TemplatedControl parent, INameScope scope)
     {
-        var box = new Border { Name = "TileBox" };
-        scope.Register("TileBox", box);
-        box.SetValue(Border.CornerRadiusProperty, new CornerRadius(10), BindingPriority.Template);
-        box.Bind(Border.BackgroundProperty, new TemplateBinding(TemplatedControl.BackgroundProperty));
-
-        var presenter = new ContentPresenter { Name = "TilePresenter" };
-        box.Child = presenter;
-        scope.Register("TilePresenter", presenter);
-        BindContent(presenter);
-        CenterContent(presenter);
-        return box;
+        return BuildNamedRoundedBox(scope, "TileBox", "TilePresenter", 10, bindPadding: false, centerContent: true);
     }
 
     /// <summary>
